On the terms screen, tapping either checkbox moves the player on to Google account connection whenever the other box is checked, even if that tap has just cleared the tapped box. Withdrawing agreement therefore counts as giving it. A further tap while the date popup is open also raises a second popup, and with it a second account connection.

The screen should move on only when both boxes are checked, and only once until the popup closes or the screen is opened again. The popup text and what happens when it closes must stay as they are.

The two handlers, ui_provision_bt_0 and ui_provision_bt_1, are mirrors of each other. Each looks at the opposite checkbox and, if that one is checked, calls Release, builds the dated message and shows the popup whose close callback is __CallBack_Move. Neither looks at its own box. The comment on the second handler even says so, which means the gap is a known property of the code rather than a slip in one branch.

That shortcut holds only if every tap is a tick. A checkbox also gets tapped to clear it, and the handlers take no argument that would tell the two apart. Suppose both boxes are checked and the player clears the first one. After the tap m_btList[0].isChecked is false and m_btList[1].isChecked is true. Under the present lines ui_provision_bt_0 tests only the second value, finds true, and proceeds as though the terms had just been accepted. On a screen whose whole purpose is to collect agreement, that is the wrong way round.

Both boxes can be checked in front of the player in at least one way that follows directly from the code. Ticking the second box proceeds, but the screen itself stays active until the popup closes, because SetActive(false) sits in __CallBack_Move. Nothing here clears the boxes when the flow proceeds either, so they are probably still checked if the screen is shown again later. A prefab with boxes that start checked would lead to the same state.

The popup window has a second problem. With the first popup up and both boxes checked, another tap on either box passes the same one-sided test and calls MsgBox.Popup again. Each popup carries its own callback, so each close would run Connect_By_Account with eLCA.google. Whether the popup blocks input to the screen behind it still has to be checked, but this class should not depend on it for something as visible as a duplicate sign-in.

The first half of the fix is to read both boxes. With the values above, the new test sees m_btList[0].isChecked as false and returns before Release, so the web views stay where they are and no popup appears. If the player ticks the box again, both values are true and the flow proceeds exactly once. The ordinary path is unchanged: ticking the first box alone does nothing, ticking the second moves on, in either order.

Reading both boxes does not cover the popup window completely. A player could clear a box and tick it again while the popup is up, and the second tap would be a perfectly valid agreement. So I also want a flag, m_bAgreed, that is set when the popup is raised and makes the handlers return while it stands. In that sequence the present lines show a popup for each of the two taps, three in all, whereas the new lines keep the single original one.

Where the flag changes matters more than the flag itself. I set it after the message has been built and just before MsgBox.Popup, so an exception from the string lookup or from Format does not leave the screen locked. Setting it before the call also stays correct if a popup ever invokes its callback immediately. I clear it as the first statement of __CallBack_Move, ahead of the GameObject.Find for ui_login, so a failure in that lookup cannot leave it standing.

I also clear it in Open. That is a safety net: if some popup were dropped without reporting its close, the handlers would otherwise ignore every tap for the rest of the session. Opening the screen begins a new visit, and a fresh agreement is needed there anyway. The cost is that an Open during a pending popup allows another agreement, which seems right, since that agreement would be for newly loaded pages.

I considered resetting both boxes to unchecked in Open instead, which would make a repeat visit look clean. I prefer not to. The login script reads isChecked on both entries of m_btList, so changing those values could alter what it decides, and assigning them may trigger the handlers as a side effect. The consequence of leaving them alone is that a player who returns to two checked boxes has to clear one and tick it again, whereas today the clearing tap already moves on.

Since both handlers now need the same condition, I put the decision and the popup in one private method, MoveIfAgreed, and let both handlers call it. Keeping two copies would mean two places to set the flag and two places to get the pair of checks wrong. The public handler names stay, because the checkbox objects probably invoke them by name from the scene. The format id 70000899, the three date arguments and the Close style carry over as they are, and so does the call order of Release before the popup.

One assumption needs confirming in the scene: the handler has to run after the checkbox has changed its own state. The old test never depended on that, because it looked only at the other box. If the message arrived before the toggle, the last tick would read as unchecked and the screen would not move on. The checkbox component probably notifies after changing its value, but I want to try both boxes in both orders on a running build before trusting it.

Tests should pin the pairs of states for each handler: only the other box checked leaves the views alive and raises no popup, while both checked releases them and raises one. The account test already reaches the private _webView array by reflection, so its name and type must hold, and it offers a natural way to observe whether the flow proceeded. A further case should call a handler twice with both boxes checked and expect one popup, then run __CallBack_Move and confirm that a later agreement is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Terms screen that shows two web pages side by side in native web views, with one checkbox for
- * each. It moves on to Google account connection when a checkbox handler finds the other checkbox
- * checked. Initiaize finds the checkboxes. Open creates each web view on first use, wires both
+ * each. It moves on to Google account connection when a checkbox handler finds both checkboxes
+ * checked, and ignores further taps until the date popup closes or the screen is opened again.
+ * Initiaize finds the checkboxes. Open creates each web view on first use, wires both
  * views to the same set of handlers, and loads one URL into each. Each view appears only after its
  * page loads, and its inset callback places it on the left or right of the screen. When the flow
  * proceeds, Release tears both views down and a dated popup is shown; closing it connects the
@@ -27,6 +28,12 @@
 
     GameObject m_pGO;
 
+    /// <summary>
+    /// True from the moment the date popup is raised until it closes. The checkbox handlers do
+    /// nothing in that time, so one agreement leads to one popup and one account connection.
+    /// </summary>
+    bool m_bAgreed = false;
+
     //============================================
     public C_ui_provision()
     {
@@ -43,35 +50,44 @@
     }
 
     /// <summary>
-    /// Handler for the second checkbox. It proceeds only if the first checkbox is checked and does
-    /// not read its own state. The popup text uses common string 70000899 as the format, with the
-    /// current year, month and day as its three arguments.
+    /// Handler for the second checkbox. The tap may have checked or unchecked the box, so the
+    /// decision is left to MoveIfAgreed.
     /// </summary>
     public void ui_provision_bt_1()
     {
-        if (m_btList[0].isChecked)
-        {
-            Release();
-            System.DateTime _Date = System.DateTime.Now;
-            string _Msg = string.Format ( csvLoader.m_string_common.GetName(70000899) , _Date.Year , _Date.Month ,_Date.Day);
-            MsgBox.Popup(_Msg, ePopupStyle.Close, new PopupInfo.OnCloseCallBack(__CallBack_Move));
-            
-        }
-    }
-
-    /// <summary>
-    /// Mirror of ui_provision_bt_1, with the checkboxes swapped.
+        MoveIfAgreed();
+    }
+
+    /// <summary>
+    /// Handler for the first checkbox. Same rule as ui_provision_bt_1.
     /// </summary>
     public void ui_provision_bt_0()
     {
-        if (m_btList[1].isChecked)
-        {
-            Release();
-            System.DateTime _Date = System.DateTime.Now;
-            string _Msg = string.Format(csvLoader.m_string_common.GetName(70000899), _Date.Year, _Date.Month, _Date.Day);
-
-			MsgBox.Popup(_Msg, ePopupStyle.Close, new PopupInfo.OnCloseCallBack(__CallBack_Move));
-        }
+        MoveIfAgreed();
+    }
+
+    /// <summary>
+    /// Proceeds only if both checkboxes are checked and no date popup is pending. The popup text
+    /// uses common string 70000899 as the format, with the current year, month and day as its three
+    /// arguments.
+    /// </summary>
+    void MoveIfAgreed()
+    {
+        // The popup for an earlier tap is still open.
+        if (m_bAgreed)
+            return;
+
+        // Both boxes are read, because the tap that led here may have cleared its own box.
+        if (!m_btList[0].isChecked || !m_btList[1].isChecked)
+            return;
+
+        Release();
+        System.DateTime _Date = System.DateTime.Now;
+        string _Msg = string.Format(csvLoader.m_string_common.GetName(70000899), _Date.Year, _Date.Month, _Date.Day);
+
+        // Set only once the message is ready, so a failure above does not lock the checkboxes.
+        m_bAgreed = true;
+        MsgBox.Popup(_Msg, ePopupStyle.Close, new PopupInfo.OnCloseCallBack(__CallBack_Move));
     }
 
 
@@ -80,6 +96,9 @@
     /// </summary>
     public void __CallBack_Move(bool _IsOk)
     {
+        // The popup is gone, so a later visit to this screen can be agreed to again.
+        m_bAgreed = false;
+
         C_ui_login _ui_login = GameObject.Find("ui_login").GetComponent<C_ui_login>();
         _ui_login.Connect_By_Account(eLCA.google);
         this.gameObject.SetActive(false);
@@ -88,6 +107,9 @@
     public void Open(string _url0 , string _url1) 
     {
         Util.Log("Open");
+
+        // A new visit needs its own agreement, even if an earlier popup never reported its close.
+        m_bAgreed = false;
 
 
         // create the webview game object
